A page that never finishes loading holds its browser form for good. The pool has only two forms, so two such pages freeze the crawl, and even one keeps it from ever reporting that it stopped. Give up on a page after a time limit, two minutes by default, which callers can change or switch off. Try the page once more by default, with an adjustable number of retries, then skip it and let the concrete crawler know which URL was lost. Disposing the crawler should also close browsers that are still loading, so nothing arrives from them afterwards.

The crawl depends entirely on completion events. NavigateNextUrls pops an idle form and a URL, raises _loading and calls Navigate; the only place that lowers _loading and puts the form back is BeforeDealWithPage, which runs when a document completes. If a server accepts the connection and then goes silent, or a page waits on a resource that never arrives, that event may never come. The form is then in neither the pool nor anyone's hands, and nothing in these lines notices.

Take one URL that hangs. Start pushes it, the loop pops it, _loading becomes 1 and the stack is empty. The stop test asks for an empty stack and _loading <= 0, so with _loading stuck at 1 it is never satisfied and OnStopped is not raised for that reason. With two hanging URLs and three more waiting, both forms are gone, SEForms.Count is 0, and the loop condition fails on every later call while three URLs sit on the stack.

A bare counter cannot fix this, because it does not say which form is stuck, for how long, or on which URL. I therefore replace _loading with a dictionary, _inFlight, keyed by the form and holding the requested URL and a running Stopwatch. Its Count takes over the counter's job in the stop test. I prefer Stopwatch to wall-clock times because an adjusted system clock must not expire every page at once.

Tracking also makes the accounting more honest. Today each completion lowers _loading and pushes the sender, even if that form is already idle. A second completion from the same form, say after a script redirect, would put it in the pool twice and could take the counter below zero. With the dictionary, only a completion that matches a tracked navigation returns the form. BeforeDealWithPage still returns normally for an unmatched one, so whether that page is processed remains the callers' decision, as now.

For the clock I use a Windows Forms timer ticking once a second. The class already depends on the message loop through its forms and DoEvents, and Tick arrives on that same thread, so the dictionary needs no lock. A threading timer would have to marshal every touch of a form back to the UI thread. The type name has to be fully qualified, since the file also uses DoEvents alongside thread sleeps and probably imports both namespaces that define a Timer.

The timer starts with each navigation and stops itself at the first tick that finds nothing in flight. A crawler that finishes and is never disposed therefore does not keep a timer running. It runs even when the limit is switched off, with the limit read at each tick, so a caller can change the setting halfway through a crawl and have it apply to pages already loading.

What to do with the stuck form is the main choice. Calling Navigate on it again looks cheap, but a late completion of the old page could then be taken for the new one. Closing the form and building a fresh one avoids that: its handlers are detached first, so nothing more is delivered from it, and the pool keeps its size. This is why form creation moves out of the SEForms getter into a helper. The cost is that the replacement is briefly shown off-screen and hidden again, just like the first two, which might momentarily move the focus.

The URL goes back through PushUrlToStack, which refuses a URL that is already waiting, so a page rediscovered in the meantime is not queued twice. A separate count of timeouts per URL decides between retrying and dropping. With the default of one retry, the first timeout gives a count of 1, which is within the limit, and the URL is pushed; the second gives 2, so it is dropped and handed to DealWithTimedOutPage. That method is virtual with an empty body rather than abstract, because an abstract one would break every existing subclass.

Running the single hanging URL through the new lines: at the first tick at or after 120 seconds its form is closed, a new one is pushed, and the URL goes back on the stack and is loaded again. If that attempt also takes 120 seconds, the URL is dropped, _inFlight is empty, the stack is empty, and NavigateNextUrls clears _running and raises OnStopped with the same reason text as today. In the case with two stuck pages and three waiting, both forms are replaced and the remaining URLs get their turn.

Pausing needs no special rule. A page that expires while _running is false goes back on the stack or is dropped, and NavigateNextUrls starts nothing until Resume. The Pause comment currently says loading pages still complete, so it should mention the timeout as well. Start clears the timeout counts, so a URL left over from an earlier run does not begin the new one with its retry already spent.

Re-entrancy deserves care, because DoEvents is called all over this loop. The sweep walks a copy of the keys and looks each form up again before acting, checking its age at that point. If the hook for one page pumps messages and another form completes and starts a fresh page, the fresh entry is not stalled and is left alone. If the hook disposes the crawler, the dictionary is empty and the rest of the sweep does nothing.

Dispose has to change along with this. At present it closes only the idle forms, so one that is loading survives and may report later to a crawler its owner considers finished. If I merely stopped the timer there, a stalled form would leak; if I left it running, it would build replacements for a disposed crawler. Closing the tracked forms too is the clean way out. The visible consequence is that such a form no longer completes after Dispose, so it can no longer trigger a late page or a late stop event.

A two-minute default does alter results for pages that genuinely take longer, and I accept that since the present outcome of a dead page is an endless crawl. A value of 0 or less restores unlimited waiting. One weakness remains: if a subclass blocks the thread for minutes while processing a page, another form's page could have aged past the limit meanwhile. Timer messages have low priority, so a completion already queued will probably win, but slow subclasses may want a higher limit.

Tests should use a local server that accepts a request and never answers, with a limit of a second or two. They should pin down that the URL is requested twice by default, reported once and followed by one OnStopped; that zero retries reports it after one request; that good pages behind two dead ones are still processed; and that a page completing on its second attempt is not reported as lost. Two more cases matter: a timeout during a pause must start nothing until Resume, and disposing in mid-load must leave no form open.

@@ -3,10 +3,11 @@
  * works off a stack of URLs, and each loaded page goes to the subclass through DealWithPage. Start
  * pushes the URL from GenFirstUrl and calls NavigateNextUrls, which pairs every idle form with a
  * pending URL. When a form reports a completed document, it goes back into the pool, the page
- * source is cleaned and processed, and the next URLs are navigated. _loading counts navigations
- * still in flight; once the stack is empty and nothing is loading, the crawl stops itself and
- * raises OnStopped. The remaining helpers cut sections, links and e-mail addresses out of page
- * text.
+ * source is cleaned and processed, and the next URLs are navigated. _inFlight records the
+ * navigations still loading; a watchdog timer gives up on those that take too long, replaces
+ * their form and retries or drops the URL. Once the stack is empty and nothing is loading, the
+ * crawl stops itself and raises OnStopped. The remaining helpers cut sections, links and e-mail
+ * addresses out of page text.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,18 @@
         public int SleepTimeToSlowDown = 1;
 
         /// <summary>
+        /// Seconds a page may take to complete before its navigation is given up; 0 or less lets
+        /// every page load for as long as it needs. May be changed during a crawl.
+        /// </summary>
+        public int NavigationTimeoutSeconds = 120;
+
+        /// <summary>
+        /// How many times a page that timed out is tried again. Once the retries are used up, the
+        /// URL is dropped and passed to DealWithTimedOutPage.
+        /// </summary>
+        public int NavigationRetries = 1;
+
+        /// <summary>
         /// Pending URLs are taken last-in first-out, so links pushed from the latest page are
         /// crawled before older ones.
         /// </summary>
@@ -42,13 +55,26 @@
 
         private bool _running;
         /// <summary>
-        /// Navigations started but not yet completed; NavigateNextUrls raises the count and
-        /// BeforeDealWithPage lowers it.
-        /// </summary>
-        private int _loading;
+        /// Navigations started but not yet completed, keyed by the form that loads the page.
+        /// NavigateNextUrls adds an entry; BeforeDealWithPage removes it when the document
+        /// completes, and ReleaseStalledForms removes it when the page takes too long.
+        /// </summary>
+        private readonly Dictionary<CrawlerForm, PendingNavigation> _inFlight =
+            new Dictionary<CrawlerForm, PendingNavigation>();
+        /// <summary>
+        /// Timeouts so far for each URL that is being retried; an entry goes away when the page
+        /// completes or the URL is dropped.
+        /// </summary>
+        private readonly Dictionary<string, int> _timeouts = new Dictionary<string, int>();
+        private const int WatchdogIntervalMs = 1000;
+        /// <summary>
+        /// Ticks while pages are loading and stops itself when none are; null until the first
+        /// navigation.
+        /// </summary>
+        private System.Windows.Forms.Timer _watchdog;
         /// <summary>
         /// Holds idle forms only: a form is popped while it loads a page and pushed back when its
-        /// document completes.
+        /// document completes. A form whose page times out is closed and a new one pushed instead.
         /// </summary>
         private Stack<CrawlerForm> _seForms;
         public delegate void StopEventHandler(string stopReason);
@@ -67,6 +93,14 @@
         }
 
         protected abstract void DealWithPage(string url, string docSource);
+
+        /// <summary>
+        /// Called when a page timed out and has no retries left. url is the URL as it was taken
+        /// from the stack. Does nothing by default; an override may push other URLs.
+        /// </summary>
+        protected virtual void DealWithTimedOutPage(string url)
+        {
+        }
 
         protected abstract Encoding WebEncoding { get; }
 
@@ -82,19 +116,34 @@
                     int n = 2;
                     for (int i = 0; i < n; ++i)
                     {
-                        CrawlerForm seform = new CrawlerForm();
-                        seform.OnDocCompleteEx += seform_OnDocCompleteEx;
-                        seform.OnDocComplete += seform_OnDocComplete;
-                        // Each form sits far off-screen with zero size; it is shown once under the
-                        // open form named FormMain and then hidden.
-                        seform.Bounds = new Rectangle(20000, 20000, 0, 0);
-                        seform.Show(Application.OpenForms["FormMain"]);
-                        seform.Hide();
-                        _seForms.Push(seform);
+                        _seForms.Push(CreateForm());
                     }
                 }
                 return _seForms;
             }
+        }
+
+        private CrawlerForm CreateForm()
+        {
+            CrawlerForm seform = new CrawlerForm();
+            seform.OnDocCompleteEx += seform_OnDocCompleteEx;
+            seform.OnDocComplete += seform_OnDocComplete;
+            // Each form sits far off-screen with zero size; it is shown once under the open form
+            // named FormMain and then hidden.
+            seform.Bounds = new Rectangle(20000, 20000, 0, 0);
+            seform.Show(Application.OpenForms["FormMain"]);
+            seform.Hide();
+            return seform;
+        }
+
+        private void ReleaseForm(CrawlerForm seform)
+        {
+            // The handlers are detached first, so a page that still completes while the form
+            // closes is no longer reported.
+            seform.OnDocCompleteEx -= seform_OnDocCompleteEx;
+            seform.OnDocComplete -= seform_OnDocComplete;
+            seform.Close();
+            seform.Dispose();
         }
 
         protected bool PushUrlToStack(string url)
@@ -162,9 +211,17 @@
 
         private void BeforeDealWithPage(CrawlerForm sender, string url)
         {
-            // Each completion ends one navigation; DoEvents lets pending window messages run
-            // before the form is reused.
-            --_loading;
+            // The first completion ends the form's navigation. A further one from the same form,
+            // after a script redirect for example, finds no entry and must not count again.
+            PendingNavigation navigation;
+            bool wasLoading = _inFlight.TryGetValue(sender, out navigation);
+            if (wasLoading)
+            {
+                _inFlight.Remove(sender);
+                _timeouts.Remove(navigation.Url);
+            }
+
+            // DoEvents lets pending window messages run before the form is reused.
             Application.DoEvents();
 
             // A disposed form is not returned to the pool, so the pool shrinks by one.
@@ -173,7 +230,12 @@
                 return;
             }
 
-            SEForms.Push(sender);
+            // Without an entry the form is in the pool already; pushing it again would let two
+            // URLs share it.
+            if (wasLoading)
+            {
+                SEForms.Push(sender);
+            }
 
             // This return only leaves this method; the callers check the page again and skip it.
             if (!IsValidPage(url))
@@ -220,8 +282,7 @@
             {
                 foreach (var webBrowser in SEForms)
                 {
-                    webBrowser.Close();
-                    webBrowser.Dispose();
+                    ReleaseForm(webBrowser);
                 }
                 SEForms.Clear();
             }
@@ -229,16 +290,32 @@
 
         public virtual void Dispose()
         {
-            // Closes the idle forms, lets their close messages run and drops the pending URLs;
-            // _running is left unchanged.
+            // Closes the idle forms and those still loading, lets their close messages run and
+            // drops the pending URLs; _running is left unchanged.
+            if (_watchdog != null)
+            {
+                _watchdog.Dispose();
+                _watchdog = null;
+            }
+
             foreach (var webBrowser in SEForms)
             {
-                webBrowser.Close();
-                webBrowser.Dispose();
+                ReleaseForm(webBrowser);
             }
             SEForms.Clear();
+
+            // The entries are cleared before the forms close, so a sweep that is under way finds
+            // nothing left to replace.
+            var loadingForms = new List<CrawlerForm>(_inFlight.Keys);
+            _inFlight.Clear();
+            foreach (var webBrowser in loadingForms)
+            {
+                ReleaseForm(webBrowser);
+            }
+
             Application.DoEvents();
             _urls.Clear();
+            _timeouts.Clear();
         }
 
         public void Start(string originalKeyword)
@@ -248,6 +325,8 @@
             // An empty result is not pushed, and NavigateNextUrls then stops the crawl when
             // nothing is loading.
             _keyword = originalKeyword;
+            // URLs left over from an earlier crawl get their full number of retries again.
+            _timeouts.Clear();
 
             var firstUrl = GenFirstUrl();
             if (!string.IsNullOrEmpty(firstUrl))
@@ -258,7 +337,8 @@
         public void Pause()
         {
             // Only clears the flag. Pages already loading still complete and are processed, but
-            // NavigateNextUrls starts nothing new until Resume.
+            // NavigateNextUrls starts nothing new until Resume. A page that times out meanwhile
+            // waits on the stack for its retry, or is dropped if it has none left.
             _running = false;
         }
 
@@ -293,7 +373,7 @@
             if (!Running)
                 return;
 
-            if (_urls.Count == 0 && _loading <= 0)
+            if (_urls.Count == 0 && _inFlight.Count == 0)
             {
                 _running = false;
                 RaiseEvent_OnStop("URL栈为空，自动停止");
@@ -301,14 +381,112 @@
             }
 
             // Pairs idle forms with URLs until either runs out. With two idle forms and five URLs,
-            // the two most recently pushed URLs start loading and _loading rises by two.
+            // the two most recently pushed URLs start loading and _inFlight gains two entries.
             while (SEForms.Count > 0 && _urls.Count > 0)
             {
                 var se = SEForms.Pop();
                 var url = _urls.Pop();
-                ++_loading;
+                _inFlight[se] = new PendingNavigation(url);
+                StartWatchdog();
                 se.Navigate(url);
                 Application.DoEvents();
+            }
+        }
+
+        private void StartWatchdog()
+        {
+            // A Windows Forms timer ticks on the thread of the message loop, the same one that
+            // delivers the completions, so _inFlight needs no lock.
+            if (_watchdog == null)
+            {
+                _watchdog = new System.Windows.Forms.Timer();
+                _watchdog.Interval = WatchdogIntervalMs;
+                _watchdog.Tick += watchdog_Tick;
+            }
+            _watchdog.Start();
+        }
+
+        private void watchdog_Tick(object sender, EventArgs e)
+        {
+            // The next navigation starts the timer again.
+            if (_inFlight.Count == 0)
+            {
+                if (_watchdog != null)
+                    _watchdog.Stop();
+                return;
+            }
+
+            // Also needed when the last URL was dropped, because NavigateNextUrls is what stops
+            // the finished crawl.
+            if (ReleaseStalledForms())
+                NavigateNextUrls();
+        }
+
+        private bool IsStalled(PendingNavigation navigation)
+        {
+            return NavigationTimeoutSeconds > 0
+                && navigation.SecondsLoading >= NavigationTimeoutSeconds;
+        }
+
+        private bool ReleaseStalledForms()
+        {
+            var released = false;
+            // Works on a copy of the keys, since entries are removed on the way.
+            foreach (var seform in new List<CrawlerForm>(_inFlight.Keys))
+            {
+                // DealWithTimedOutPage may have let other pages complete or disposed the crawler,
+                // so each form is looked up again before it is touched.
+                PendingNavigation navigation;
+                if (!_inFlight.TryGetValue(seform, out navigation) || !IsStalled(navigation))
+                    continue;
+
+                // The form is replaced rather than reused: a late completion of the old page could
+                // otherwise be taken for the next one.
+                _inFlight.Remove(seform);
+                ReleaseForm(seform);
+                SEForms.Push(CreateForm());
+
+                RetryOrDropUrl(navigation.Url);
+                released = true;
+            }
+            return released;
+        }
+
+        private void RetryOrDropUrl(string url)
+        {
+            int timeouts;
+            // A URL without an entry has not timed out before and leaves timeouts at 0.
+            _timeouts.TryGetValue(url, out timeouts);
+            ++timeouts;
+
+            if (timeouts <= NavigationRetries)
+            {
+                _timeouts[url] = timeouts;
+                PushUrlToStack(url);
+                return;
+            }
+
+            _timeouts.Remove(url);
+            DealWithTimedOutPage(url);
+        }
+
+        /// <summary>
+        /// One page being loaded: the URL that was requested and the time since then. A Stopwatch
+        /// is used so that a change of the system clock does not expire pages.
+        /// </summary>
+        private class PendingNavigation
+        {
+            public readonly string Url;
+            private readonly Stopwatch _watch = Stopwatch.StartNew();
+
+            public PendingNavigation(string url)
+            {
+                Url = url;
+            }
+
+            public double SecondsLoading
+            {
+                get { return _watch.Elapsed.TotalSeconds; }
             }
         }
 
